ConnectionModel spells out the same link rules several times. The check that the hidden instance can accept an external port is written three times, the choice of its input or output port three times, and the one-sided wiring and the release of port pairs once per side. The test for whether a partial connect may go ahead is a six-line condition that is hard to verify. A rule changed in one copy can silently drift from the others. State each rule once and make the partial-connect test readable. Connecting, disconnecting and resetting must behave exactly as they do today.

The class has two sides, from and to, and most of its private logic is written once for each. That is tolerable when the sides differ, but here they mostly do not: the same expression appears with only the port variable or the direction changed. My aim is to give each repeated rule one home and leave behaviour alone, so the remaining code shows only what really differs between the sides.

The clearest case is the compatibility check in Connect. When the ports are not valid as a pair, one branch takes the from-port, works out its key, falls back to string.Empty when ModelTypePrimaryKey is null, and asks FindSingleCompatiblePortForConnectionModelType whether the hidden instance has a match. The else branch does the same for the to-port. Further down, the valid path computes the key a third time for the from-port and makes the same call inside the larger condition.

The two branches differ only in which port they look at, and the if/else order says that the from-port wins whenever it exists. That is exactly what fromPort ?? toPort expresses. So I pick the present port first and run one check on it. If both are null, there is no port to check and control falls through to ConnectPartially followed by return false, as it does now. The comment that speaks of several checks being skipped has to become singular to stay true.

The check itself becomes a private method, HasCompatibleHiddenPort, which takes the external port and returns a bool. Taking the port instead of a precomputed key matters, because the null-key fallback is part of the duplicated rule. One small shift follows on the valid path: the from-port's key is read only after ValidateCompatibility has passed, where today it is read beforehand. It is a plain property read, and ValidateCompatibility assigns only its local and its two out parameters in the lines I touch, so I expect no observable effect.

An example with values: fromPort is null and toPort has no primary key. Today the else branch sets key to the empty string, makes the lookup, and returns false if the result is null. Under the new lines the present port is toPort, the helper yields the same empty string, makes the same lookup, and Connect again returns false on a null result. If the lookup finds something, both forms go on to ConnectPartially and still return false afterwards.

The second repeated rule is how the hidden port is chosen: the first entry of PortInstanceDictionary that is not IsMultiple and has the wanted direction. ValidateCompatibility writes it for Input and again for Output, and DisconnectReferencedModelPort writes it a third time with a direction parameter. A comment in the last one even promises that it uses the same rule as ValidateCompatibility. A promise in a comment is weak protection: if the rule changed in only one place, the class could wire one port and release another.

I move that lookup into FindHiddenPort, which takes the direction, and let all three places call it. The null guard on referencedModelInstance stays in DisconnectReferencedModelPort, since only that method needs to tolerate a missing instance; ValidateCompatibility already works on the instance through its local before it reaches the lookups. Returning null when nothing matches is also kept, so the final test that both inPort and outPort exist still decides the result.

In ConnectPartially, each branch adds parameters, parameter connections, variables and variable connections in that order. The from branch uses fromPort as source and inPort as target; the to branch uses outPort as source and toPort as target. The calls are otherwise identical, including the false passed to AddParameterConnections. A private WireSingleLeg with a source and a target captures this and keeps the order. The ConnectorName assignment and the hidden port's Connect call stay in the branches, because which port is external and which is hidden is the real difference there.

I considered sharing that helper with the full connect path as well. That path probably interleaves its two legs, all parameters before any variables, so calling a per-leg helper twice would change the order in which connections are added. Something that reads or saves them may depend on that order, so I limit the helper to the partial path and say so in its name and comment.

CanConnectPartially is where readability suffers most. Its last condition joins six clauses with ||: both ports missing, both present, a deleted model type on either side, and a foreign ConnectorName on either lone side. Read together, they say that there must be exactly one port, that its model type must not be deleted, and that it must already carry this connector's name. The comment above the condition says just that. I write it in that shape: return false when both ports are null or both are non-null, then take the single port and test its two properties.

The equivalence is worth checking by value. Take a connector named S2 with no from-port and a to-port whose ConnectorName is S1. Today the fifth clause is true and the method returns false; under the new lines the single port is toPort, S1 does not equal S2, and the result is false. If the to-port's ConnectorName is S2 and ModelTypeDeleted is false, no clause fires today and the result is true, and the new return expression is also true. With both ports present, the second clause gives false today, and the new first test does the same before any property is read. The deletion flag is still examined ahead of the name.

FreePortsIfIncompatible is the last pair. Each half guards against a null external port, calls DisConnect with this connector, and then releases the hidden port on the matching side. I fold the half into ReleasePortPair and call it for the from-port with Input and then for the to-port with Output. The guard stays inside the helper, so a missing external port still leaves its hidden counterpart untouched, and the from side is still released first.

All the new methods are private, so nothing outside the class can notice them. The rest of the program creates this class with either a flowsheet, a name and an instance, or a flowsheet and a name only; both constructors are untouched. Whether a derived class happens to use one of the same names still has to be checked, but private members would at worst be hidden there, not broken.

Tests should pin behaviour, not structure. The useful cases are a lone from-port and a lone to-port, each with and without a primary key and with a compatible and an incompatible instance; two valid ports whose instance has no match, asserting that both external and both hidden ports are released; and a partial connect on each side, asserting the source of the parameters and variables. A small table for the partial decision, covering port presence, deletion and connector name with the reset flags off, would confirm the rewritten condition. All of these should pass before and after the change.

@@ -113,38 +113,18 @@
             // connect, but the method still returns false because the link is incomplete.
             if (!ArePortsValid(fromPort, toPort))
             {
-                if (fromPort != null)
+                var presentPort = fromPort ?? toPort;
+                if (presentPort != null && !this.HasCompatibleHiddenPort(presentPort))
                 {
-                    var key = fromPort.ModelTypePrimaryKey != null ?
-                       fromPort.ModelTypePrimaryKey.OriginalKey :
-                       string.Empty;
-                    if (ModelConnectorMethods.FindSingleCompatiblePortForConnectionModelType(
-                        (ModelBase)this.referencedModelInstance, key) == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (toPort != null)
-                {
-                    var key = toPort.ModelTypePrimaryKey != null ?
-                       toPort.ModelTypePrimaryKey.OriginalKey :
-                       string.Empty;
-                    if (ModelConnectorMethods.FindSingleCompatiblePortForConnectionModelType(
-                        (ModelBase)this.referencedModelInstance, key) == null)
-                    {
-                        return false;
-                    }
-                }
-
-                // If both ports are null, the checks above are skipped and ConnectPartially
+
+                // If both ports are null, the check above is skipped and ConnectPartially
                 // returns early through CanConnectPartially, so nothing is wired.
                 this.ConnectPartially();
                 return false;
             }
 
-            var modelTypePrimaryKey = fromPort.ModelTypePrimaryKey != null ?
-                fromPort.ModelTypePrimaryKey.OriginalKey :
-                string.Empty;
             // The instance must pass ValidateCompatibility and also expose a port compatible with
             // the from-port's key. Otherwise both external ports and their matching hidden ports
             // are disconnected.
@@ -153,8 +133,7 @@
 
             //this will validate that the connection model type is of the 2 port type
             if (!this.ValidateCompatibility(isBulkConnectInProgress, out inPort, out outPort) 
-                || ModelConnectorMethods.FindSingleCompatiblePortForConnectionModelType(
-                (ModelBase)this.referencedModelInstance, modelTypePrimaryKey) == null)
+                || !this.HasCompatibleHiddenPort(fromPort))
             {
                 FreePortsIfIncompatible(fromPort, toPort);
                 return false;
@@ -226,11 +205,7 @@
             if (fromPort != null && inPort != null && !this.FromPortReset && AreModelTypesEqual(fromPort, inPort))
             {
                 fromPort.ConnectorName = this.Name;
-                this.AddParameters(fromPort);
-                this.AddParameterConnections(fromPort, inPort, false);
-
-                this.AddVariables(fromPort);
-                this.AddVariableConnections(fromPort, inPort);
+                this.WireSingleLeg(fromPort, inPort);
 
                 inPort.Connect(this.Name, true);
             }
@@ -239,10 +214,7 @@
                 toPort.ConnectorName = this.Name;
                 // On this side, parameters and variables are taken from the hidden output rather
                 // than from the external port.
-                this.AddParameters(outPort);
-                this.AddParameterConnections(outPort, toPort, false);
-                this.AddVariables(outPort);
-                this.AddVariableConnections(outPort, toPort);
+                this.WireSingleLeg(outPort, toPort);
 
                 outPort.Connect(this.Name, true);
             }
@@ -271,17 +243,28 @@
             // Otherwise a partial connect needs exactly one port, whose model type is not deleted
             // and whose ConnectorName already equals this connector's name. For example, a lone
             // to-port named for another connector returns false.
-            if ((fromPort == null && toPort == null)
-                || (fromPort != null && toPort != null)
-                || (fromPort != null && fromPort.ModelTypeDeleted)
-                || (toPort != null && toPort.ModelTypeDeleted)
-                || (fromPort == null && toPort != null && toPort.ConnectorName != this.Name)
-                || (fromPort != null && toPort == null && fromPort.ConnectorName != this.Name))
-            {
-                return false;
-            }
-
-            return true;
+            if ((fromPort == null) == (toPort == null))
+            {
+                return false;
+            }
+
+            var onlyPort = fromPort ?? toPort;
+            return !onlyPort.ModelTypeDeleted && onlyPort.ConnectorName == this.Name;
+        }
+
+        /// <summary>
+        /// Adds the parameters and variables of the source port and connects them to the target
+        /// port. Used for a partial connect, where only one leg of the link is wired.
+        /// </summary>
+        /// <param name="source">The port the values flow from.</param>
+        /// <param name="target">The port the values flow to.</param>
+        private void WireSingleLeg(PortInstance source, PortInstance target)
+        {
+            this.AddParameters(source);
+            this.AddParameterConnections(source, target, false);
+
+            this.AddVariables(source);
+            this.AddVariableConnections(source, target);
         }
 
         public override void ResetToPort(bool isPortElement)
@@ -388,9 +371,34 @@
 
             // The first non-multiple input and output are taken; with several candidates,
             // enumeration order decides which one.
-            inPort = (PortInstance)refModModb.PortInstanceDictionary.FirstOrDefault(p => !((PortInstance)p).IsMultiple && p.Direction == DirectionType.Input);
-            outPort = (PortInstance)refModModb.PortInstanceDictionary.FirstOrDefault(p => !((PortInstance)p).IsMultiple && p.Direction == DirectionType.Output);
+            inPort = this.FindHiddenPort(DirectionType.Input);
+            outPort = this.FindHiddenPort(DirectionType.Output);
             return inPort != null && outPort != null;
+        }
+
+        /// <summary>
+        /// Finds the hidden instance's first non-multiple port with the given direction, or null
+        /// when there is none. The hidden instance must be set.
+        /// </summary>
+        /// <param name="portDirection">The direction of the wanted port.</param>
+        private PortInstance FindHiddenPort(DirectionType portDirection)
+        {
+            return (PortInstance)((ModelBase)this.referencedModelInstance).PortInstanceDictionary.FirstOrDefault(
+                p => !((PortInstance)p).IsMultiple && p.Direction == portDirection);
+        }
+
+        /// <summary>
+        /// Tells whether the hidden instance exposes a port compatible with the external port's
+        /// model type key. A port with no primary key is checked with an empty key.
+        /// </summary>
+        /// <param name="externalPort">The external port to check.</param>
+        private bool HasCompatibleHiddenPort(PortInstance externalPort)
+        {
+            var key = externalPort.ModelTypePrimaryKey != null ?
+                externalPort.ModelTypePrimaryKey.OriginalKey :
+                string.Empty;
+            return ModelConnectorMethods.FindSingleCompatiblePortForConnectionModelType(
+                (ModelBase)this.referencedModelInstance, key) != null;
         }
 
         private static bool GetNoSimTemplateValidation(ModelBase baseModel)
@@ -410,10 +418,9 @@
         {
             if (this.referencedModelInstance != null)
             {
-                // Same selection rule as ValidateCompatibility, so the port released here is the
+                // ValidateCompatibility uses the same lookup, so the port released here is the
                 // one that Connect wires.
-                var port = (PortInstance) ((ModelBase)this.referencedModelInstance).PortInstanceDictionary.FirstOrDefault(
-                    p => !((PortInstance)p).IsMultiple && p.Direction == portDirection);
+                var port = this.FindHiddenPort(portDirection);
                 if (port != null)
                 {
                     port.DisConnect(this);
@@ -425,16 +432,17 @@
         {
             // Each present external port is released together with its hidden counterpart: the
             // from-port with the input, the to-port with the output.
-            if (fromPort != null)
-            {
-                fromPort.DisConnect(this);
-                this.DisconnectReferencedModelPort(DirectionType.Input);
-            }
-
-            if (toPort != null)
-            {
-                toPort.DisConnect(this);
-                this.DisconnectReferencedModelPort(DirectionType.Output);
+            this.ReleasePortPair(fromPort, DirectionType.Input);
+            this.ReleasePortPair(toPort, DirectionType.Output);
+        }
+
+        private void ReleasePortPair(PortInstance externalPort, DirectionType hiddenPortDirection)
+        {
+            // A missing external port leaves its hidden counterpart untouched.
+            if (externalPort != null)
+            {
+                externalPort.DisConnect(this);
+                this.DisconnectReferencedModelPort(hiddenPortDirection);
             }
         }
 
